In the fillers game every sentence is drawn with no memory of the ones before. The same talk can come twice running, even with the same words, while others never appear. The fillers can also bunch at one end of the strand, and one filler can follow itself. That tests memory more than listening. Talks and fillers should take turns, a returning talk should start elsewhere when it can, and fillers should spread over the whole strand. Filler counts per level and the sentence-end rule stay. A seed must still repeat its game, though its strands will differ from today's.

NewRound opens by taking a talk with `_random.Next(_content.Talks.Count)`, and nothing records what that draw gave. Each sentence is therefore independent of the last. With eight talks there is a one in eight chance that the next sentence comes from the talk just heard, and the chance that eight sentences in a row use eight different talks is only about a quarter of one percent. Repeats are the normal case, not the unlucky one.

The start inside the talk has the same flaw. `_random.Next(talk.Count - sentences + 1)` is a fresh draw too, so when a talk does come back it can come back with exactly the same words. A talk of three sentences cut one at a time has three possible starts, so a repeat of the talk is a repeat of the text one time in three. A player who recognises the text hears the added fillers by contrast with what they remember, which is not the skill the game is after.

Where the fillers fall is a separate draw with a different weakness. The usable places are shuffled and the first few are taken, which gives distinct places but says nothing about how they sit relative to each other. With twenty usable places and four fillers, places 16, 17, 18 and 19 are as likely as any other set. That strand gives the player nothing to pop for most of its length and then four fillers with single words between them.

The filler text is drawn independently as well, through `_random.Next(_content.Fillers.Count)` each time one is added. From a list of six, each filler has a one in six chance of repeating the one before it. Once the first has been recognised, the second is found by matching the word rather than by listening for what does not belong.

For talks and filler texts I want turns: every entry comes once before any comes again. A small private `Deck` does this for both. It holds the indices still to be dealt, refills and shuffles when it runs out, and deals from the end. The only awkward moment is the refill, where the first card of a new round could be the last of the old one. In that case it swaps the top card with a random lower one, so no entry comes twice running unless the list has just one.

The lighter alternative is to remember the last index and redraw when it matches. That stops immediate repeats but still lets two talks alternate while the rest never appear, which is half of the complaint. Keeping a set of used talks and redrawing until an unused one turns up gives the right result, but with a loop whose length depends on luck. The shuffle already in NewRound is the natural tool, so I move that idea into the deck.

For the start inside a talk, a dictionary keyed by the talk's index keeps the sentence it last started from. When the talk comes back and has more than one possible start, I draw from one start fewer and step over the old one, so the others stay equally likely. With three starts and a last start of 1, the draw gives 0 or 1, and 1 becomes 2, so the strand begins at sentence 0 or 2. Today all three are possible, including the repeat.

This does not promise wholly new text. Two runs of two sentences starting at 0 and 1 share a sentence, and a talk that the strand uses in full has a single start and can only come back the same. The remembered start may also lie beyond the possible starts when the strand has grown longer since, and then there is nothing to exclude and the plain draw applies. I accept these cases, because the turns between talks already keep such returns from following directly on each other unless there is just one talk.

For the places I divide the ordered list of usable ones into as many equal runs as there are fillers and pick one from each. With twenty places and four fillers the runs are 0 to 4, 5 to 9, 10 to 14 and 15 to 19, so the cluster at 16 to 19 can no longer happen. When the division is uneven the integer bounds absorb it: ten places and three fillers give runs of three, three and four. Two fillers can still fall on neighbouring places across a boundary, which keeps the rhythm from being mechanical.

Fixed spacing, a filler every so many words, would spread them perfectly, but the player could learn the count and pop without reading. A random pick inside each run avoids that. The rules on where a filler may go do not move: never after the last word, and never after a word ending in one of the closing marks. The count is still drawn from `Least` and `Most`, and asking for more than there are places still uses every place. A strand with no usable place still gets no filler, and `Fillers` is still counted from the bubbles.

The lifetime of the memory matters. The decks and the remembered starts belong beside `_random` in Initialize, because a seed has to rebuild the same game, and leftovers from an earlier game would break that on a reused instance. ResetGame does not touch them: `_random` is not recreated there either, and a player who tries again is the one who gains most from talks not yet heard. I say so in a comment, since a reader could take the missing reset for an oversight.

One difference will be noticed: the sequence of random draws changes, so a given seed builds other strands than it does now. A test that pins exact words for a seed needs new values. I do not know of saved data that rests on the old sequence, but that still has to be checked. The lists are counted once, when the game is initialized, instead of at every draw, which is safe as long as the content is loaded before and left alone, as it probably is.

The surface other code uses does not move. The factory still builds the game from the content alone, and the screen goes on reading the bubbles in order with their text, lane and birth time. The `Add` function inside NewRound keeps its lane choice and its spacing, so neighbours still never share a rope. Only the words and the places of the fillers are chosen differently.

Tests should pin the promises rather than particular strands. With several one-sentence talks of distinct text, as many rounds as there are talks should show each once, and the next round should differ from the last. With one talk of several sentences at the first level, two successive rounds should differ. With a long unpunctuated talk, each equal run of places should hold one filler, and neighbouring fillers should differ when the list has more than one. Initializing twice with the same seed should give the same bubbles, and a talk of a single word should give none that are fillers.

@@ -30,7 +30,8 @@
 
     /// <summary>The fillers game: a sentence climbs the screen in bubbles while the player
     /// moves between three ropes and pops only the fillers. How many fillers there are is read from
-    /// the screen rather than asked. The screen is queried state, not callbacks.</summary>
+    /// the screen rather than asked. The screen is queried state, not callbacks. Talks and fillers
+    /// take turns, so the player listens instead of remembering.</summary>
     public sealed class BubblesGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
     {
         public enum Step
@@ -53,6 +54,61 @@
             Done
         }
 
+        /// <summary>Deals the places of a list in a shuffled order: each comes once before any comes
+        /// again, and none comes twice running unless it is the only one.</summary>
+        private sealed class Deck
+        {
+            private readonly int _count;
+            private readonly Random _random;
+            private readonly List<int> _left = new List<int>();
+            private int _last = -1;
+
+            /// <summary>Creates a deck over a list of this length.</summary>
+            public Deck(int count, Random random)
+            {
+                _count = count;
+                _random = random;
+            }
+
+            /// <summary>The next place, from a fresh shuffle once the old one is used up.</summary>
+            public int Deal()
+            {
+                if (_left.Count == 0)
+                {
+                    Refill();
+                }
+                int top = _left.Count - 1;
+                _last = _left[top];
+                _left.RemoveAt(top);
+                return _last;
+            }
+
+            private void Refill()
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    _left.Add(i);
+                }
+                // Fisher–Yates shuffle.
+                for (int i = _count - 1; i > 0; i--)
+                {
+                    Swap(i, _random.Next(i + 1));
+                }
+                // Dealt from the end, so the card dealt last must not lie there again.
+                if (_count > 1 && _left[_count - 1] == _last)
+                {
+                    Swap(_count - 1, _random.Next(_count - 1));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                int copy = _left[a];
+                _left[a] = _left[b];
+                _left[b] = copy;
+            }
+        }
+
         /// <summary>The string the games factory registers the game under.</summary>
         public const string GameKind = "bubbles.fillers";
 
@@ -83,6 +139,12 @@
         private readonly SkillGameContent _content;
         private MiniGameSetup _setup;
         private Random _random;
+        /// <summary>Whose turn it is among the talks.</summary>
+        private Deck _talkDeck;
+        /// <summary>Whose turn it is among the fillers.</summary>
+        private Deck _fillerDeck;
+        /// <summary>The sentence each talk last started from, by the talk's place.</summary>
+        private readonly Dictionary<int, int> _lastStarts = new Dictionary<int, int>();
         private LimitFinder _finder;
         private int _passCorrect;
         private int _maxLevel;
@@ -218,6 +280,10 @@
         {
             _setup = setup ?? throw new ArgumentNullException(nameof(setup));
             _random = new Random(setup.Seed);
+            // The turns start afresh with the seed, so one seed always builds the same game.
+            _talkDeck = new Deck(_content.Talks.Count, _random);
+            _fillerDeck = new Deck(_content.Fillers.Count, _random);
+            _lastStarts.Clear();
             // Read once per Initialize; ResetGame keeps this ceiling.
             _maxLevel = setup.GetInt("maxLevel", Levels, 1, Levels);
             ResetGame();
@@ -239,6 +305,8 @@
             Passed = false;
             Current = Step.Waiting;
             // A sentence is built even before the start, so the screen has bubbles while Waiting.
+            // The turns of talks and fillers run on over a reset, so a new try brings talks not
+            // heard yet.
             NewRound();
         }
 
@@ -454,50 +522,19 @@
             Current = Step.Talking;
         }
 
-        /// <summary>Builds the next sentence: some talks in, shuffled, a level's many fillers dropped
-        /// among them, each bubble on a lane of its own choosing, clear of the one before.</summary>
+        /// <summary>Builds the next sentence: a run of the talk whose turn it is, a level's many
+        /// fillers spread over it, each bubble on a lane of its own choosing, clear of the one
+        /// before.</summary>
         private void NewRound()
         {
             int level = _finder.Level;
-            var talk = _content.Talks[_random.Next(_content.Talks.Count)];
-            // A talk shorter than the level asks for uses all its sentences.
-            int sentences = Math.Min(Sentences[level - 1], talk.Count);
-            // A random run of consecutive sentences; talk.Count - sentences + 1 is at least 1, so
-            // Next never gets zero.
-            int first = _random.Next(talk.Count - sentences + 1);
-            var words = new List<string>();
-            for (int s = first; s < first + sentences; s++)
-            {
-                words.AddRange(talk[s].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            // Where the fillers fall in the strand, by word — after any word but the last, and
-            // never after one that closes a sentence.
-            var places = new List<int>();
-            // Stops before the last word, so a filler never ends the strand.
-            for (int i = 0; i < words.Count - 1; i++)
-            {
-                // .?!: and a closing » mark the end of a sentence — a filler never doubles as one.
-                if (".?!:;»".IndexOf(words[i][words[i].Length - 1]) < 0)
-                {
-                    places.Add(i);
-                }
-            }
-            // Fisher–Yates shuffle, so taking the first few places picks them at random without
-            // repeats.
-            for (int i = places.Count - 1; i > 0; i--)
-            {
-                int swap = _random.Next(i + 1);
-                int copy = places[i];
-                places[i] = places[swap];
-                places[swap] = copy;
-            }
+            List<string> words = PickWords(Sentences[level - 1]);
             // Worked example: at level 3 Least is 2 and Most is 4, so 2 + Next(3) gives 2 to 4
             // fillers.
             int fillers = Least[level - 1] + _random.Next(Most[level - 1] - Least[level - 1] + 1);
             // Asks for at least one, but a strand with no usable place gets none; Fillers is
             // counted from the bubbles for that reason.
-            var pops = new HashSet<int>(places.Take(Math.Max(1, fillers)));
+            HashSet<int> pops = PickPlaces(words, Math.Max(1, fillers));
 
             Bubbles.Clear();
             double gap = Gap(level);
@@ -521,7 +558,7 @@
                 if (pops.Contains(w))
                 {
                     // A filler follows the word at its place, so it climbs between two words.
-                    Add(_content.Fillers[_random.Next(_content.Fillers.Count)], true);
+                    Add(_content.Fillers[_fillerDeck.Deal()], true);
                 }
             }
             Fillers = Bubbles.Count(b => b.Filler);
@@ -536,6 +573,68 @@
             SincePop = 10;
         }
 
+        /// <summary>The words of some consecutive sentences from the talk whose turn it is; a talk
+        /// that comes back starts from another sentence if it has one.</summary>
+        private List<string> PickWords(int wanted)
+        {
+            int place = _talkDeck.Deal();
+            var talk = _content.Talks[place];
+            // A talk shorter than the level asks for uses all its sentences.
+            int sentences = Math.Min(wanted, talk.Count);
+            // At least 1, so Next never gets zero.
+            int starts = talk.Count - sentences + 1;
+            int first;
+            if (starts > 1 && _lastStarts.TryGetValue(place, out int last) && last < starts)
+            {
+                // Draws from one start fewer and steps over the last one, so the others stay
+                // equally likely.
+                first = _random.Next(starts - 1);
+                if (first >= last)
+                {
+                    first++;
+                }
+            }
+            else
+            {
+                first = _random.Next(starts);
+            }
+            _lastStarts[place] = first;
+
+            var words = new List<string>();
+            for (int s = first; s < first + sentences; s++)
+            {
+                words.AddRange(talk[s].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return words;
+        }
+
+        /// <summary>Where the fillers fall in the strand, by word — after any word but the last, and
+        /// never after one that closes a sentence — spread from its start to its end.</summary>
+        private HashSet<int> PickPlaces(List<string> words, int wanted)
+        {
+            var places = new List<int>();
+            // Stops before the last word, so a filler never ends the strand.
+            for (int i = 0; i < words.Count - 1; i++)
+            {
+                // .?!: and a closing » mark the end of a sentence — a filler never doubles as one.
+                if (".?!:;»".IndexOf(words[i][words[i].Length - 1]) < 0)
+                {
+                    places.Add(i);
+                }
+            }
+            // One place from each of count equal runs, so the fillers never bunch at one end.
+            // Worked example: 10 places and 3 fillers give runs of 3, 3 and 4.
+            int count = Math.Min(wanted, places.Count);
+            var picked = new HashSet<int>();
+            for (int k = 0; k < count; k++)
+            {
+                int from = k * places.Count / count;
+                int to = (k + 1) * places.Count / count;
+                picked.Add(places[from + _random.Next(to - from)]);
+            }
+            return picked;
+        }
+
         private void Finish(bool passed)
         {
             Passed = passed;
